The formula tab of the liquidation concepts form only works when a formula is written from left to right. Operators, the IIF template and clicked variables always land at the end, a clicked variable fuses with the name before it, and a half-filled IIF or an unclosed parenthesis saves without complaint.

Menu items and variables should go in where the user is working, with names kept apart and IIF ready for its first argument. Saving should refuse a formula with unbalanced delimiters or missing values, explain why, and lead the user to the spot. Clearing the form should also clear its error marks.

The formula box is filled from two directions, the menu strip and the variable grid, and both concatenate at the end. AgregarOperador sets the text to the old text plus the operator and then forces the caret to the end. The grid's row click does its own concatenation and does not touch the caret at all. Correcting the middle of a formula through these helpers is therefore impossible: the user has to type by hand or cut the piece out of the tail.

Take "SALARIO * DIAS" with the caret right after SALARIO, at position 7. Choosing the plus item today gives "SALARIO * DIAS + " with the caret at the end. With insertion at the caret it gives "SALARIO +  * DIAS" with the caret at 10, and clicking a variable called BONO then completes "SALARIO + BONO * DIAS". That is what somebody who placed the caret there expects.

IIF has the same trouble in a sharper form. On an empty box the template leaves "IIF(,,)" with the caret at 7, after the closing parenthesis, and the comment there admits that the user must move it back. The useful place is 4, just before the first comma. So the shared insertion routine needs to take, besides the text, how far into that text the caret should end up; ordinary operators pass their whole length and IIF passes the length of its opening part.

I have to decide what to do when some text is selected. Replacing the selection is the usual editor behaviour, but text boxes often select everything when they receive focus from the keyboard, and then one click on a variable would wipe the whole formula. I prefer to insert right after the selection and leave the selected text alone. If everything happens to be selected, the result is the same append the form does now, which is the harmless outcome.

Variables need one more rule. With "SALARIO" in the box, clicking DIAS today produces "SALARIODIAS", which reads as a single name that probably does not exist. Inserting in the middle makes this worse, because a name can now collide on both sides. I add a space only where the neighbouring character is a letter, a digit or an underscore, so the example becomes "SALARIO DIAS" while a click right after an opening parenthesis still inserts the bare name. Operators keep exactly the text they have.

Loading a concept assigns the formula text from code, and assigning text normally leaves the caret at the start. That did not matter while everything was appended, but now the first click after a search would put a variable in front of the stored formula. Buscar therefore has to leave the caret at the end after loading, so that continuing an existing formula works as it does today.

The second half is the save. The validation ends with the decimals check and never looks at the formula, so "IIF(,,)" or "(SALARIO + BONO" goes through as valid. Nothing tells the author, and the mistake most likely surfaces only when a liquidation evaluates the concept, far from the person who could fix it. The place to catch it is FormValido, next to the other fields, using the same error provider.

A full parser would be tempting, but I would have to guess the grammar of whatever evaluates these formulas: which functions it knows, whether it accepts words such as AND. Evaluating the formula with sample values has the same weakness. A structural scan is enough for the mistakes the menu makes easy: a closing parenthesis without an opening one, an opening one never closed, and an operator or comma with no value where one is needed. It stops at the first problem and reports its position.

The scan needs to be tolerant in a few places. A plus or minus may follow another operator or open an expression, since it can be a sign. An equals sign after a less-than or greater-than sign continues the comparison, even with a space between them, because choosing the less-than item and then the padded equals item produces "< = ". Empty parentheses are accepted, as a function without arguments may be legitimate. Text inside quotes or square brackets is skipped whole, and only a missing closing mark is an error. An empty formula stays valid, as it is now.

By the same caution I do not flag two names side by side. "SALARIO DIAS" passes the scan although an operator is probably missing, because I cannot tell it from a word operator without knowing the evaluator. Nor do I count the arguments of IIF. The check is a net for broken structure, not a promise that the formula means something.

Two values show the effect on saving. "IIF(,,)" passes validation at present; under the scan the first comma finds an opening parenthesis before it, so the box gets "Falta un valor antes de ," at position 4. "(SALARIO + BONO" also passes at present and now gets "Falta cerrar el paréntesis" at position 0, where the unclosed parenthesis is. "SALARIO * (BONO - 1)" raises nothing in either case.

A mark on a tab that is not selected would look like a save button that does nothing. When the formula is the only problem, the form should go to the page holding the box and put the caret at the reported position. If a field checked earlier is also wrong I leave the selected tab alone, as the user has that to fix too. The variable grid is filled by a click on the tab control, so a switch made from code has to load it as well. I find the page by climbing from the formula box to the tab control rather than trusting a page number.

The marks must also go away. LimpiarFormulario empties the formula box but leaves the error provider untouched, so a formula complaint would sit beside an empty box, or beside a freshly loaded concept, since the search clears the form first. Calling ClearErrors there covers both, and it also drops stale marks on the other fields, which is right for a form that has just been blanked. One consequence needs checking against real data: a stored concept whose formula breaks these rules, for instance one starting with an equals sign, can still be opened but not saved again until it is corrected.

The main form opens this one with the current user and a true flag, and the tests construct it in the same way, so the constructor stays as it is. Tests should pin the plus inserted at position 7 of "SALARIO * DIAS", the caret at 4 after IIF on an empty box, the space between SALARIO and DIAS, and an append after loading a concept. For saving, they should cover "IIF(,,)", an unclosed and an unopened parenthesis and a trailing operator as refused, and an empty formula, "A * -1", "A <= B" and a quoted parenthesis as accepted.

@@ -4,10 +4,12 @@
  * and combos from that entity; Buscar opens a search dialog, loads the chosen concept into the
  * controls and switches to edit mode. Guardar validates, builds a fresh entity from the controls,
  * then inserts or updates it, and finally clears the form. The formula tab builds text by
- * appending operators from the menu strip and variable names clicked in the grid. Shared state is
- * the current entity, the edit flag and the id kept from the last search.
+ * inserting at the caret operators from the menu strip and variable names clicked in the grid, and
+ * its structure is checked before saving. Shared state is the current entity, the edit flag and the
+ * id kept from the last search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -77,9 +79,9 @@
 
         private void iIFToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Appends the template at the end of the formula; the user then moves the caret inside
-            // the parentheses to fill the three arguments.
-            AgregarOperador("IIF(,,)");
+            // Inserts the template and leaves the caret right after the opening parenthesis, ready
+            // for the first of the three arguments.
+            InsertarEnFormula("IIF(,,)", "IIF(".Length);
         }
 
         /// <summary>
@@ -88,17 +90,52 @@
         /// <param name="Operador"></param>
         private void AgregarOperador(string Operador)
         {
-            // Always appends at the end, whatever the caret position, then moves the caret to the
-            // end and scrolls so the new text is visible. For example, "SALARIO" becomes "SALARIO
-            // * " after the multiply item.
-            txtFormula.Text = txtFormula.Text + Operador;
-            txtFormula.SelectionStart = this.txtFormula.Text.Length;
+            // The caret ends after the operator. For example, "SALARIO" with the caret at its end
+            // becomes "SALARIO * " after the multiply item.
+            InsertarEnFormula(Operador, Operador.Length);
+        }
+
+        /// <summary>
+        /// Posicion de la formula donde se inserta el siguiente texto. When text is selected it is
+        /// the end of the selection, so inserting never deletes what the user had written.
+        /// </summary>
+        private int PosicionInsercion
+        {
+            get
+            {
+                return txtFormula.SelectionStart + txtFormula.SelectionLength;
+            }
+        }
+
+        /// <summary>
+        /// Inserta un texto en la posicion actual de la formula
+        /// </summary>
+        /// <param name="Texto"></param>
+        /// <param name="Desplazamiento">Caret position after inserting, counted from the start of Texto</param>
+        private void InsertarEnFormula(string Texto, int Desplazamiento)
+        {
+            // The position is read first because assigning Text resets the caret.
+            int posicion = PosicionInsercion;
+            txtFormula.Text = txtFormula.Text.Insert(posicion, Texto);
+            SituarCursorFormula(posicion + Desplazamiento);
+        }
+
+        /// <summary>
+        /// Lleva el foco y el cursor a una posicion de la formula
+        /// </summary>
+        /// <param name="Posicion"></param>
+        private void SituarCursorFormula(int Posicion)
+        {
+            // Focus goes first, since receiving it may select the whole text.
+            txtFormula.Focus();
+            txtFormula.SelectionStart = Posicion;
+            txtFormula.SelectionLength = 0;
             txtFormula.ScrollToCaret();
         }
 
         /// <summary>
         /// Arithmetic operators and "=" are padded with spaces, while parentheses and comparison
-        /// operators are appended bare, so "A" then "&lt;=" then "B" gives "A&lt;=B".
+        /// operators are inserted bare, so "A" then "&lt;=" then "B" gives "A&lt;=B".
         /// </summary>
         private void toolStripMenuItem11_Click(object sender, EventArgs e)
         {
@@ -170,6 +207,94 @@
         {
             // Agrega >= en la formula
             AgregarOperador(">=");
+        }
+
+        /// <summary>
+        /// Busca el primer error de estructura de la formula. Returns an empty text when there is
+        /// none; it does not check that names exist or that an operator separates them.
+        /// </summary>
+        /// <param name="Formula"></param>
+        /// <param name="Posicion">Place of the error inside the formula</param>
+        private string ErrorFormula(string Formula, out int Posicion)
+        {
+            Stack<int> abiertos = new Stack<int>();
+            // Last character read that is not a space; '\0' while nothing has been read.
+            char anterior = '\0';
+            Posicion = 0;
+
+            for (int i = 0; i < Formula.Length; i++)
+            {
+                char c = Formula[i];
+                Posicion = i;
+
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    // Quoted text and bracketed names count as one value, whatever they contain.
+                    int cierre = Formula.IndexOf(c == '[' ? ']' : c, i + 1);
+                    if (cierre < 0)
+                    {
+                        return "Falta cerrar " + c;
+                    }
+                    i = cierre;
+                }
+                else if (c == '(')
+                {
+                    abiertos.Push(i);
+                }
+                else if (c == ')')
+                {
+                    if (abiertos.Count == 0)
+                    {
+                        return "Paréntesis de cierre sin apertura";
+                    }
+                    // "()" is accepted, as in a function without arguments.
+                    if (anterior != '(' && FaltaValor(anterior))
+                    {
+                        return "Falta un valor antes de )";
+                    }
+                    abiertos.Pop();
+                }
+                else if ("*/=<>,".IndexOf(c) >= 0)
+                {
+                    // Second half of <=, >= or <>. Plus and minus are not checked here because
+                    // they can be the sign of a value.
+                    bool continua = (c == '=' && (anterior == '<' || anterior == '>'))
+                        || (c == '>' && anterior == '<');
+                    if (!continua && FaltaValor(anterior))
+                    {
+                        return "Falta un valor antes de " + c;
+                    }
+                }
+
+                anterior = Formula[i];
+            }
+
+            if (anterior != '\0' && anterior != '(' && FaltaValor(anterior))
+            {
+                Posicion = Formula.Length;
+                return "Falta un valor al final de la fórmula";
+            }
+
+            if (abiertos.Count > 0)
+            {
+                Posicion = abiertos.Peek();
+                return "Falta cerrar el paréntesis";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Indica si despues del caracter todavia se espera un valor
+        /// </summary>
+        private bool FaltaValor(char Anterior)
+        {
+            return Anterior == '\0' || "(,+-*/=<>".IndexOf(Anterior) >= 0;
         }
 
 
@@ -209,8 +334,8 @@
         private bool FormValido
         {
             // Clears earlier error marks first, then runs every check without stopping at the
-            // first failure, so all missing fields are flagged in one pass. Tipo and aproximación
-            // are not checked here.
+            // first failure, so all missing fields and a malformed formula are flagged in one
+            // pass. Tipo and aproximación are not checked here.
             get
             {
                 //Limpia el Error Control
@@ -249,6 +374,20 @@
                     valido = false;
                 }
 
+                //Formula
+                int posicion;
+                string errorFormula = ErrorFormula(txtFormula.Text, out posicion);
+                if (errorFormula.Length > 0)
+                {
+                    dxErrorProvider1.SetError(txtFormula, errorFormula);
+                    // Changes tab only when no other field is waiting to be corrected.
+                    if (valido)
+                    {
+                        MostrarErrorFormula(posicion);
+                    }
+                    valido = false;
+                }
+
 
                 return valido;
             }
@@ -256,8 +395,8 @@
 
         private void btnGuardar_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            // An invalid form does nothing beyond showing the error marks; the controls keep their
-            // contents.
+            // An invalid form only shows the error marks, going to the formula when that is the
+            // only problem; the controls keep their contents.
             if (FormValido)
             {
 
@@ -387,9 +526,58 @@
 
         private void gvVariables_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
-            // Appends the variable name with no surrounding spaces and without moving the caret,
-            // unlike AgregarOperador.
-            txtFormula.Text += gvVariables.GetFocusedRowCellValue("variable").ToString();
+            AgregarVariable(gvVariables.GetFocusedRowCellValue("variable").ToString());
+        }
+
+        /// <summary>
+        /// Agrega una variable a la formula, separandola de los nombres vecinos
+        /// </summary>
+        /// <param name="Variable"></param>
+        private void AgregarVariable(string Variable)
+        {
+            string formula = txtFormula.Text;
+            int posicion = PosicionInsercion;
+
+            // A space is added only where the variable would fuse with another name or number.
+            if (posicion > 0 && EsParteDeNombre(formula[posicion - 1]))
+            {
+                Variable = " " + Variable;
+            }
+            if (posicion < formula.Length && EsParteDeNombre(formula[posicion]))
+            {
+                Variable = Variable + " ";
+            }
+
+            InsertarEnFormula(Variable, Variable.Length);
+        }
+
+        private bool EsParteDeNombre(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Muestra la pagina de la formula con el cursor en la posicion del error
+        /// </summary>
+        /// <param name="Posicion"></param>
+        private void MostrarErrorFormula(int Posicion)
+        {
+            // Climbs from the formula box to the page placed directly on the tab control.
+            Control control = txtFormula;
+            while (control != null && control.Parent != xtraTabControl1)
+            {
+                control = control.Parent;
+            }
+
+            DevExpress.XtraTab.XtraTabPage pagina = control as DevExpress.XtraTab.XtraTabPage;
+            if (pagina != null)
+            {
+                xtraTabControl1.SelectedTabPage = pagina;
+            }
+
+            // Changing the page from code raises no click, so the variables are loaded here too.
+            gridVariables.DataSource = concepto.getVariables;
+            SituarCursorFormula(Posicion);
         }
 
         private void btnLimpiar_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
@@ -448,6 +636,9 @@
             seTerceros.EditValue = null;
             txtFormula.Text = "";
 
+            // The marks belong to the contents that have just been cleared.
+            dxErrorProvider1.ClearErrors();
+
             // Leaving edit mode here means the next Guardar inserts a new concept even though
             // iIDConcepto still holds the last searched id.
             ModoEdicion = false;
@@ -556,6 +747,9 @@
                 }
 
                 txtFormula.Text = concepto.formula;
+                // Operators and variables continue the loaded formula until the user moves the
+                // caret.
+                txtFormula.SelectionStart = txtFormula.Text.Length;
 
                 // From here Guardar takes the update path using iIDConcepto.
                 ModoEdicion = true;
